When the consumer's event endpoint stops answering, DirectIO and error event notifications are retried on every network timeout for as long as the session stays open. The device's event thread stays blocked the whole time. Deployments need a way to cap these retries. When the cap is reached, the event should be given up the same way as when the session closes. Today's unlimited retrying must stay the default.

In the DirectIO and error event handlers, delivery to the consumer's event port runs on a new thread that the handler starts and then joins at once. Inside that thread, a do/while loop calls the port. A TimeoutException or EndpointNotFoundException sets retry back to true. The only other ways out of the loop are a call that succeeds, sessionContext.IsClosed turning true, or a non-network exception. So if the consumer endpoint is unreachable while the session remains open, the loop never ends, Join never returns, and the device's event dispatch hangs. The error path is the worst case, because the device is also waiting for an ErrorResponse.

I want a per-service option: a protected virtual int, EventNotifyRetryLimit, defined next to GetWSPOSVersion and returning 0. Zero or less means no limit, which is exactly today's behaviour. POSPrinterService derives from this core class, so a deployment can override the property there without any contract or configuration format changing. I considered reusing EventResponseTimeout, but that value governs the no-port wait on SetEventResponseCalled. Its type and meaning are tied to that path, so reusing it here would blur two settings. A retry count also fits the loop better than a clock. The data-event handler has the same loop shape, but its try block sends nothing, so there is nothing there to limit and I leave it alone.

In both loops I count network failures in a local variable, failures, declared beside retry and incremented where retry is set to true. The closed-session check stays first, so its existing message and behaviour win when both conditions hold. After it comes a new check: when the limit is positive and failures exceeds it, the loop logs "Network timeout when event notify, and retry limit reached." and breaks. On the DirectIO path, e is left as the device sent it, the same as after a non-network failure. On the error path, I set e.ErrorResponse to ErrorResponse.Clear before breaking, matching what the closed-session branch and the no-port timeout already do. I also extend the comments above the DirectIO loop and inside the error catch so they describe the cap.

Here is how the counting works out. With the default of 0 and an endpoint that always times out, the calls never stop, as now. With a limit of 2 and an endpoint that always times out, the first and second failures retry, the third failure makes failures 3, which is more than 2, and the loop stops after three calls. An error event then leaves with Clear. With a limit of 2, two timeouts followed by a success still give three calls and the consumer's answer is applied, as the existing comment says. With a limit of 1, the second timeout already ends the loop, so no third call is made.

A test should override the property in a subclass and use a fake event port that throws TimeoutException while the session stays open. It should check that the number of port calls equals the limit plus one, and that ErrorResponse ends as Clear. It should also check that a limit of 0 keeps retrying until IsClosed is set.

@@ -566,6 +566,15 @@
         public virtual UnifiedPOS.POSPrinter.V1_4.UposVersion GetWSPOSVersion()
         {
             return _wsposVersion;
+        }
+
+        /// <summary>
+        /// Number of times a DirectIO or error event notification is sent again after a network
+        /// timeout before it is given up. Zero or less keeps retrying until the session closes.
+        /// </summary>
+        protected virtual int EventNotifyRetryLimit
+        {
+            get { return 0; }
         }
 
         /// <summary>
@@ -667,8 +676,10 @@
                         // TimeoutException or EndpointNotFoundException sets it again. For
                         // example, two timeouts followed by a success produce three calls to
                         // DirectIOEvent. Any other exception ends the loop without logging and
-                        // leaves e as the device sent it.
+                        // leaves e as the device sent it. When EventNotifyRetryLimit is positive,
+                        // at most that many retries follow the first attempt.
                         bool retry = false;
+                        int failures = 0;
                         do
                         {
                             try
@@ -688,11 +699,19 @@
                                 if (ex is TimeoutException || ex is EndpointNotFoundException )
                                 {
                                     retry = true;
+                                    failures++;
                                     // A closed session stops the retries, so the delivery thread
                                     // ends and the handler's Join can return.
                                     if (sessionContext.IsClosed)
                                     {
                                         LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+                                        break;
+                                    }
+                                    // Once the retry limit is used up, e is left as the device
+                                    // sent it.
+                                    if (EventNotifyRetryLimit > 0 && failures > EventNotifyRetryLimit)
+                                    {
+                                        LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and retry limit reached.");
                                         break;
                                     }
                                     LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
@@ -758,6 +777,7 @@
                     Thread t1 = new Thread(new ThreadStart(() => {
                         UnifiedPOS.POSPrinterEvents.V1_4.POSPrinterEvent consumerEventPort = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
                         bool retry = false;
+                        int failures = 0;
                         do
                         {
                             try
@@ -775,6 +795,7 @@
                                 if (ex is TimeoutException || ex is EndpointNotFoundException)
                                 {
                                     retry = true;
+                                    failures++;
                                     if (sessionContext.IsClosed)
                                     {
                                         LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
@@ -784,6 +805,13 @@
                                         e.ErrorResponse = ErrorResponse.Clear;
                                         break;
                                     }
+                                    // Running out of retries is answered with Clear as well.
+                                    if (EventNotifyRetryLimit > 0 && failures > EventNotifyRetryLimit)
+                                    {
+                                        LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and retry limit reached.");
+                                        e.ErrorResponse = ErrorResponse.Clear;
+                                        break;
+                                    }
                                     LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
                                 }
                                 else
